The red-bag reply and the staff-list reply each spell out the same success flag and message, with the same JSON names. The full staff record also repeats the name already described for the staff part of a red-bag item. Nothing ties these copies together, so a correction to one can miss the other. Describe each shared piece once. Property names, types, JSON names and the values read from a reply must stay as they are, and existing callers must compile untouched. Only the position of members in written JSON may shift.

The two reply contracts, RespondSendRedBagDTO and StaffResultDTO, open the same way. Each declares a bool Result mapped to "result" and a string Msg mapped to "msg", with a list mapped to "data" in between. The comment at the top of the file already calls this a shared shape, but the types do not express it: the sharing exists only in prose, and each class carries its own copy of the mapping.

The staff types repeat themselves on a smaller scale. CStaffDTO holds one string, Name, mapped to "name". StaffDTO holds the same Name with the same mapping, plus Worker_Num and Id. Both describe a member of staff; one is simply a fuller view than the other. That is a real is-a relation, not two unrelated types that happen to have a matching field.

The cost is drift. These mappings are string literals, so the compiler cannot notice if "msg" is corrected in one reply and left alone in the other. A wrong literal typically does not fail loudly either: the property just keeps its default, so Msg would be null or Result false with no hint why. One declaration per shared field takes away that particular way of going wrong.

I want a small abstract base, CouponReplyBaseDTO, that owns Result and Msg, with both replies deriving from it. It has to carry DataContract itself, because the data contract serializers expect every type in a contract hierarchy to be marked, and the mapped properties keep their DataMember attributes. Abstract fits because a reply with no payload is not something this file models, and each serializer target is still a concrete class.

The obvious next step would be to pull "data" up too, perhaps with a generic base. I decide against it. The red-bag reply exposes a List called DataItems, while the staff reply exposes an ObservableCollection called DataItem. Callers and bindings probably use those names, so a unified property would need either a rename or an alias living beside the old name. Both are worse than two short declarations that really do differ, so the list stays with each reply.

For the staff pair I let StaffDTO derive from CStaffDTO, instead of adding another abstract type just for Name. CStaffDTO already is exactly the common part. Id is a different matter: RedBagPrintDTO also has a string Id, but a print record and a staff member have nothing in common beyond that one word, and a base built for it would only obscure both.

Take a red-bag reply of {"result":true,"data":[],"msg":"ok"}. Today it gives Result true, an empty DataItems and Msg "ok", all filled from properties on RespondSendRedBagDTO. Afterwards the same text gives the same three values; Result and Msg are merely inherited. If "msg" is absent, Msg is null both before and after, and if "result" is absent, Result is false both before and after, since neither declaration has an initializer or a required marker.

Take a staff entry of {"worker_num":"17","name":"Front desk","id":"4"}. Now it yields Worker_Num "17", Name "Front desk" and Id "4", and it yields the same once Name comes from CStaffDTO. In the other direction, a CStaffDTO read from an object that also has an "id" still keeps only the name, because nothing is added to that class. That matters, as the narrower type must not grow by accident.

Callers should need no change. The red-bag list view model turns the reply text into a RespondSendRedBagDTO through a generic JSON helper, and that type keeps its name, its public parameterless construction and its public properties. Property access and data binding both see inherited members. The properties now belong to a base type, so a consumer compiled separately should be rebuilt together with this assembly, which I expect the normal solution build to do.

Two side effects are worth being open about. If something writes these objects back to JSON, members from a base class may land in a different position than before; the names and values do not change, and JSON objects are read by name, so I accept that. Reflection limited to members declared directly on StaffDTO or on a reply would also no longer list the inherited ones. I consider such use unlikely for plain data carriers, but a quick search for it is still worthwhile.

StaffDTO also becomes assignable to CStaffDTO. I see no harm in that: a full staff record can stand in wherever only the name matters, and an overload taking StaffDTO still wins over one taking its base. The opposite assignment stays a compile error, which is right, because a CStaffDTO has no worker number or id to offer. The comments should say where the shared parts live, so the opening description names the base and a summary on CStaffDTO warns that whatever is added there also reaches StaffDTO.

A test should pin the mapping and not the hierarchy. I would deserialize one sample of each reply with the helper the application uses and check Result, Msg and the list, including Action on the staff reply, then repeat it with "result" and "msg" left out to fix the defaults. A staff entry with all three fields should fill all three properties. Any check on written JSON should compare names and values rather than raw text, so that it does not depend on member position.

@@ -3,7 +3,10 @@
  * RespondSendCouponDTO receives voucher and member-level id/name lists from JSON. It also carries
  * fields marked IgnoreDataMember, which serialization skips, so they hold only values set in code.
  * RespondSendRedBagDTO and StaffResultDTO share a result/data/msg shape: a success flag, a list of
- * items and a message. Each red-bag item nests an order, a staff member and a print record.
+ * items and a message. The flag and the message are declared once in CouponReplyBaseDTO; each reply
+ * declares its own list, because the property names and collection types differ.
+ * Each red-bag item nests an order, a staff member and a print record. The staff member there is a
+ * CStaffDTO, which holds only a name; StaffDTO extends it for the entries of the staff list.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -58,18 +61,35 @@
         [DataMember(Name = "name")]
         public string Name { get; set; }
     }
-     [DataContract]
-    public class RespondSendRedBagDTO
+    /// <summary>
+    /// The part every result/data/msg reply has in common. The "data" list is left to the derived
+    /// replies, which differ in its property name and collection type.
+    /// </summary>
+    [DataContract]
+    public abstract class CouponReplyBaseDTO
     {
-         [DataMember(Name = "result")]
-         public bool Result { get; set; }
+        /// <summary>
+        /// Success flag of the reply; false when the JSON has no "result".
+        /// </summary>
+        [DataMember(Name = "result")]
+        public bool Result { get; set; }
+        /// <summary>
+        /// Message of the reply; null when the JSON has no "msg".
+        /// </summary>
+        [DataMember(Name = "msg")]
+        public string Msg { get; set; }
+    }
+    /// <summary>
+    /// Red-bag reply: the shared flag and message plus a list of red-bag records.
+    /// </summary>
+    [DataContract]
+    public class RespondSendRedBagDTO : CouponReplyBaseDTO
+    {
         /// <summary>
         /// Each "data" entry is one red-bag record made up of its order, staff and print parts.
         /// </summary>
         [DataMember(Name = "data")]
         public List<RedBagInfoDTO> DataItems { get; set; }
-         [DataMember(Name = "msg")]
-         public string Msg { get; set; }
     }
      [DataContract]
      public class RedBagInfoDTO
@@ -120,6 +140,10 @@
           public int Pages { get; set; }
 
      }
+     /// <summary>
+     /// The staff part of a red-bag record, and the base of StaffDTO: a member added here is also
+     /// mapped for every entry of the staff list.
+     /// </summary>
       [DataContract]
      public class CStaffDTO
      {
@@ -132,29 +156,29 @@
          [DataMember(Name = "id")]
          public string Id { get; set; }
      }
+      /// <summary>
+      /// An entry of the staff list: the name from CStaffDTO plus the worker number and id.
+      /// </summary>
       [DataContract]
-      public class StaffDTO
+      public class StaffDTO : CStaffDTO
       {
           [DataMember(Name = "worker_num")]
           public string Worker_Num { get; set; }
-          [DataMember(Name = "name")]
-          public string Name { get; set; }
           [DataMember(Name = "id")]
           public string Id { get; set; }
       }
+      /// <summary>
+      /// Staff-list reply: the shared flag and message plus the staff entries and an action.
+      /// </summary>
       [DataContract]
-      public class StaffResultDTO
+      public class StaffResultDTO : CouponReplyBaseDTO
       {
-          [DataMember(Name = "result")]
-          public bool  Result { get; set; }
           /// <summary>
           /// Staff come back as an ObservableCollection, unlike the List in the red-bag reply, so
           /// views bound to it see added or removed entries.
           /// </summary>
           [DataMember(Name = "data")]
           public ObservableCollection<StaffDTO> DataItem { get; set; }
-          [DataMember(Name = "msg")]
-          public string Msg { get; set; }
           /// <summary>
           /// Action is the one field beyond the shared result/data/msg shape.
           /// </summary>
